When an enemy casts a skill, the effect left standing on it is sized from BossSkillConfig, with one scale for bosses and another for ordinary enemies. The short cast animation played at the same spot ignores that table, so it shows at one size whether the caster is a boss or a small enemy, and looks out of proportion beside the scaled effect. The cast animation should follow BossSkillConfig in the same way, using the row for its own effect path. Casts whose path has no row must look exactly as they do today, and spawned effects must keep their present sizes.

A cast shows up to two things on the caster. The first is the one-shot animation named by Effect, created in attackEffect at the enemy's position with HitFps. The second is Effect1, which Spawn creates and then sizes. Only the second consults BossSkillConfig: Spawn looks up the row for esd.Effect1 and, when it is given an enemy, takes BossScale for enemyType 2 and EnemyScale for anything else. The cast block creates its object and attaches the completion listener, and nothing there looks at the caster's type.

Take a row for some effect path with BossScale 1.8 and EnemyScale 1.2. If that path is an Effect1 spawned on a boss, Spawn writes a local scale of (1.8, 1.8, 1). If the same path is the Effect of a skill, the row is never read today, and a boss and an ordinary enemy get the same size. With the new code the cast on the boss is written as (1.8, 1.8, 1) and the one on the ordinary enemy as (1.2, 1.2, 1).

The table already holds the right distinction, so I want one place that answers what scale a path has on a given enemy, and both the cast and Spawn asking it. Copying the enemyType test into the cast block would work, but then two copies of the boss rule could drift apart. The shared lookup is called ScaleOnEnemy, and the cast itself moves into a small PlayCast method so that attackEffect keeps only the check for an empty Effect.

I considered sending the cast through Spawn, since that already scales. It does not fit: Spawn is tied to Effect1 and EffectFrame1 and passes an extra "nomal" argument to createEffect that the cast does not pass. I also considered reusing the Effect1 row for the cast. That is wrong for the artwork, because a scale is stored per path and presumably compensates for how large that particular sprite is drawn. The cast has its own path, so it should have its own row.

The missing row needs care, because the two callers want different things. Spawn falls back to 1 and always writes the scale. The cast never writes one today, so forcing 1 on it could change any effect whose root is not at scale 1. I therefore return a nullable float: Spawn turns null into 1f, and PlayCast leaves the transform alone when there is no value. Both existing fallbacks survive unchanged.

In Spawn the result is the same in each case: no enemy gives 1, an enemy without a row gives 1, and an enemy with a row gives the boss or ordinary value. The one difference is that the table is no longer queried when there is no enemy, where its answer was not used anyway. The scale PlayCast writes is absolute, not a multiplication, so a reused object does not grow from cast to cast. A path with a row gets a fresh value on every cast, so a boss-sized animation does not carry over to the next ordinary caster. If other code plays the same path without setting a scale, it still has to be checked whether createEffect resets a reused object.

The sound still plays first, the position and frame rate are the same, and the completion listener is attached as before. InitiativeEnemySkillManager keeps calling attackEffect with just the enemy. The class comment says only the spawned effect is scaled, so it has to describe both effects and their separate fallbacks. Cast paths probably need rows of their own in the table before a difference appears on screen; that is a choice for whoever tunes the sizes.

A test should cast a skill whose Effect path has a row, once from an enemy of type 2 and once from another type, and compare the root's local scale with BossScale and EnemyScale. A second case should use a path without a row and check that the scale is whatever createEffect gave it. A third should confirm that an Effect1 on an enemy without a row still ends up at 1.

@@ -8,7 +8,9 @@
 /// Sheep, Stone, Louse, LifeDraw, SnowBall on RandomNum random soldiers; DarkCloud, HeroFrozen on
 /// one; ColFrozen, ColSand on random columns; ReBirth, Grow, DarkShield, DarkSpring, DarkMi, HotGas
 /// on the caster). Effect plays once on the caster, with Sound; Effect1 (at EffectFrame1 fps) is
-/// the spawned effect, pooled under its path and scaled on enemies by BossSkillConfig.
+/// the spawned effect, pooled under its path. BossSkillConfig scales both on enemies, each by the
+/// row of its own path; without a row a cast keeps the size it is created with and a spawned
+/// effect is shown at scale 1.
 /// </summary>
 public class InitiativeEnemySkill : MonoBehaviour
 {
@@ -41,10 +43,7 @@
         Vector3 pos = enemy.m_Model.transform.position;
         FightSoundManager.Instance.PlaySound(esd.Sound);
         if (esd.Effect != string.Empty)
-        {
-            GameObject cast = CreateEffect.s_Instance.createEffect(1, pos, esd.Effect, Parent, esd.HitFps);
-            cast.transform.GetChild(0).GetComponent<Soldier2D>().AddEventListener(Soldier2D.SoldierComplete, OnCastComplete);
-        }
+            PlayCast(esd, pos, enemy);
         List<SoldierItemModel> targets = RandomSoldiers(Mathf.Max(1, esd.RandomNum));
         AttackSceneView view = EnemyItemManager.m_Instence._attackSceneView;
         switch (esd.Module)
@@ -184,6 +183,28 @@
         return snow == null ? 1f : snow.mRate;
     }
 
+    /// <summary>Plays the skill's Effect once at pos, sized for the caster when BossSkillConfig has a row for it.</summary>
+    private void PlayCast(EnemySkillData esd, Vector3 pos, EnemyItemModel caster)
+    {
+        GameObject cast = CreateEffect.s_Instance.createEffect(1, pos, esd.Effect, Parent, esd.HitFps);
+        float? scale = ScaleOnEnemy(esd.Effect, caster);
+        if (scale.HasValue)
+            cast.transform.localScale = new Vector3(scale.Value, scale.Value, 1f);
+        cast.transform.GetChild(0).GetComponent<Soldier2D>().AddEventListener(Soldier2D.SoldierComplete, OnCastComplete);
+    }
+
+    /// <summary>
+    /// The BossSkillConfig scale of the effect at this path when shown on the enemy: BossScale on a
+    /// boss, EnemyScale on any other. Null when the path has no row.
+    /// </summary>
+    private float? ScaleOnEnemy(string path, EnemyItemModel enemy)
+    {
+        BossSkillConfigData config = XMLManager.getInstance().BossSkillConfigXmlClass.GetBossSkillConfigData(path);
+        if (config == null)
+            return null;
+        return enemy.enemyItemvo.enemyType == 2 ? config.BossScale : config.EnemyScale;
+    }
+
     private void OnCastComplete(object sender, ClientEventArgs ca)
     {
         Soldier2D cast = sender as Soldier2D;
@@ -195,10 +216,9 @@
     private GameObject Spawn(EnemySkillData esd, Vector3 pos, GameObject parent, EnemyItemModel onEnemy = null)
     {
         GameObject go = CreateEffect.s_Instance.createEffect(1, pos, esd.Effect1, parent, esd.EffectFrame1, "nomal");
-        BossSkillConfigData config = XMLManager.getInstance().BossSkillConfigXmlClass.GetBossSkillConfigData(esd.Effect1);
         float scale = 1f;
-        if (onEnemy != null && config != null)
-            scale = onEnemy.enemyItemvo.enemyType == 2 ? config.BossScale : config.EnemyScale;
+        if (onEnemy != null)
+            scale = ScaleOnEnemy(esd.Effect1, onEnemy) ?? 1f;
         go.transform.localScale = new Vector3(scale, scale, 1f);
         return go;
     }
